The cache misbehaves on degenerate sizes. If ICacheSettings gives a BlockCount of zero, the first StoreBlock throws an index error. A negative count makes every store fail during initialization. A RecentBufferCount of zero makes SetBuffer and TryGetBuffer throw after they have already done their work.

A block whose Data is shorter than BlockSize is worse. StoreBlock throws only after it has evicted a slot and rewritten its fields, which can later unmap a valid entry.

Zero or negative counts should simply disable that part of the cache. Short or missing Data should be rejected before anything in the cache changes.

Three settings values and two arrays are trusted without being checked. EnsureInitialized passes settings.BlockCount() straight to new DataBlock[...]. For zero that gives an empty array, and the fill loop does nothing because last is -1. StoreBlock then reads this.blocks[0].LastUsed without asking whether a slot exists, so the first store throws IndexOutOfRangeException. For a negative count the array allocation itself throws OverflowException. The flag is set only at the end, so initialized never becomes true and every later store repeats the failure. RecentBufferCount has the same problem inside KeepAlive, which writes recentBuffers[recentIndex] into an array that may have length zero.

The KeepAlive failure comes at a bad moment. SetBuffer has already put the new WeakReference into buffers when it calls KeepAlive, and TryGetBuffer has already copied the bytes into target. Both methods do what they were asked and then throw. I think a ring of size zero is a sensible setting: it means "keep nothing strongly." The right response is to skip the ring. The buffer then stays reachable only through its weak reference until it is collected.

For the block side, zero slots should mean the block cache is off. I clamp both counts to zero in EnsureInitialized, so a negative value behaves like zero instead of breaking initialization. StoreBlock then returns without storing when this.blocks.Length is zero. TryGetBlock needs no change for this case, because nothing can ever enter blockIndex and every lookup is a miss. The RemoveEmptyEntries check and the eviction loop still read settings.BlockCount(). For any positive count that equals blocks.Length, and for zero or less the early return comes first, so I leave them alone.

The short-Data case is the more serious one. CopyBlock stamps source.LastUsed and copies Offset, Length and LastUsed into the target before it calls Buffer.BlockCopy for exactly BlockSize() bytes. When StoreBlock reaches CopyBlock with a block whose Data is too short, it has already chosen a victim slot and set blockIndex[slot.Offset] to null. The slot then takes the new offset and a fresh timestamp, BlockCopy throws ArgumentException, and the line that maps the new offset never runs.

What remains is a slot whose bytes still belong to the old offset, labelled with the new offset and missing from the index. Its fresh LastUsed also protects it from eviction for a while. When it is finally evicted, StoreBlock writes blockIndex[slot.Offset] = null for an offset the slot never really held. If that offset has since been stored properly in another slot, that valid mapping is cut.

Here is an example. BlockSize is 4096, the cache is full, and the oldest slot holds offset 8192. A caller stores offset 0 with a 1024-byte Data. Today, 8192 becomes a miss, the slot claims offset 0 with 8192's bytes, and the caller gets an ArgumentException. With the new check the same ArgumentException comes first, and 8192 is still cached. A null Data gives ArgumentNullException today from BlockCopy, and it will still do so from the check.

I considered quietly not caching a short block, or copying only what is there. Both were rejected. Silence would hide a caller bug that fails loudly today. Copying less would break the rule, stated in CopyBlock's comment, that exactly BlockSize() bytes move. DataBlock.Length might describe the valid bytes, but I do not want to build on that guess. So a small helper throws the same exception types BlockCopy throws today, with clearer messages and the parameter name.

The helper goes in StoreBlock after the known-key path, not at the top of the method. A store for an offset already in the index only refreshes LastUsed and never copies Data. Checking earlier would make those stores throw where they succeed today. It also goes after the zero-slot return, because a disabled cache should not complain about data it would never hold.

TryGetBlock has the same problem on the target side. With a short target.Data, CopyBlock overwrites the target's Offset, Length and LastUsed and restamps the cached block, then throws. I check target.Data on a hit before CopyBlock, so a rejected target keeps its fields and the cached block is not restamped. On a miss nothing is copied, so a short target still just gets false, as before. The throw happens inside the try, so the finally still releases syncRoot.

Tests should pin down several cases. With BlockCount 0, StoreBlock does not throw and TryGetBlock returns false. With BlockCount -1, initialization succeeds and behaves the same way. In a full cache, a short-Data store throws ArgumentException and the would-be victim's offset is still a hit. A null Data throws ArgumentNullException. A known-key store with short Data still succeeds. A hit into a short target throws and leaves the target's Offset unchanged. With RecentBufferCount 0, SetBuffer and TryGetBuffer return normally.

@@ -96,8 +96,11 @@
             {
                 return;
             }
-            this.blocks = new DataBlock[this.settings.BlockCount()];
-            int last = this.settings.BlockCount() - 1;
+            // A count of zero or less leaves that cache without slots; the store methods then
+            // skip it instead of indexing into an empty array.
+            int blockCount = Math.Max(this.settings.BlockCount(), 0);
+            this.blocks = new DataBlock[blockCount];
+            int last = blockCount - 1;
             int i = 0;
             while (i <= last)
             {
@@ -108,7 +111,7 @@
             this.buffers = new Dictionary<int, WeakReference>();
             this.bufferLock = new object();
             this.pruneThreshold = this.settings.InitialPruneThreshold();
-            this.recentBuffers = new object[this.settings.RecentBufferCount()];
+            this.recentBuffers = new object[Math.Max(this.settings.RecentBufferCount(), 0)];
             // The flag is set last, so no thread sees it true before every field has been
             // assigned.
             this.initialized = true;
@@ -135,6 +138,14 @@
                 slot.LastUsed = block.LastUsed;
                 return;
             }
+            // With no slots there is nothing to evict, so the block is simply not cached.
+            if (this.blocks.Length == 0)
+            {
+                return;
+            }
+            // The source is checked before any slot or index entry changes, so a block whose Data
+            // cannot supply BlockSize() bytes leaves the cache as it was.
+            this.CheckBlockData(block, "block");
             // Evicts the slot with the earliest LastUsed; unused slots hold the default DateTime,
             // so they are filled first.
             int oldest = 0;
@@ -203,8 +214,10 @@
             DataBlock cached;
             if (this.blockIndex.TryGetValue(key, out cached) && cached != null)
             {
-                // target.Data must already be at least BlockSize() long. CopyBlock also stamps the
-                // cached block with the current time, which keeps it from eviction.
+                // target.Data must already be at least BlockSize() long; this is checked before
+                // CopyBlock touches either block, so a short target is left unchanged. CopyBlock
+                // also stamps the cached block with the current time, which keeps it from eviction.
+                this.CheckBlockData(target, "target");
                 this.CopyBlock(cached, target);
                 return true;
             }
@@ -227,8 +240,28 @@
         Buffer.BlockCopy(source.Data, 0, target.Data, 0, this.settings.BlockSize());
     }
 
+    private void CheckBlockData(DataBlock block, string paramName)
+    {
+        // Throws the same exception types Buffer.BlockCopy would, but before any state changes.
+        if (block.Data == null)
+        {
+            throw new ArgumentNullException(paramName, "The block has no Data array.");
+        }
+        if (block.Data.Length < this.settings.BlockSize())
+        {
+            throw new ArgumentException("The block's Data array is shorter than BlockSize().", paramName);
+        }
+    }
+
     private void KeepAlive(object buffer)
     {
+        // With no ring slots nothing is kept strongly; the buffer stays reachable only through
+        // its weak reference.
+        if (this.recentBuffers.Length == 0)
+        {
+            return;
+        }
+
         // A buffer already in the ring stays where it is, so repeated hits do not push other
         // entries out.
         for (int i = 0; i < this.recentBuffers.Length; i++)
